When an item is sold and the ones behind it move up a slot, their spells do not move with them. A slot can then hold one item while running another's spell, and an emptied slot can keep a spell going. Selling a moved item later ends the wrong spell, so the unit keeps one it no longer owns. Make each slot run the spell of the item it holds, under its own slot number. A moved item's spell may start afresh, but a slot whose spell stays the same should not be interrupted. Moving items must leave unit properties unchanged.

A slot carries three things that ought to agree: the item ID, the item data and the handle of the running spell. Start sets all three, and End takes the properties off, ends the handle and clears the ID and data. ResetSlotItemID breaks the agreement: it replaces the ID and the data and leaves the handle as it was.

That matters because of how the slots are used. The container calls End on the item being sold, and it also calls ResetSlotItemID with the next slot's item ID or with 0. That is probably how it closes the gap after a sale. So the swap is an ordinary step in play, and every item behind the sold one goes through it.

Take three slots holding items 11, 12 and 13, each with a spell that is not passive. Their handles are built with skill slot numbers 100, 101 and 102. Item 11 is sold, so slot 0 is ended and then reset to 12, slot 1 is reset to 13 and slot 2 is reset to 0. Under the present lines slot 0 holds item 12 with the handle of item 11, which has already ended. Slot 1 holds item 13 but runs the spell of item 12. Slot 2 reports empty and still runs the spell of item 13.

Now item 12 is sold from slot 0. End takes off the right properties, because they come from the item data, but DeatchSlotSkill ends the finished handle a second time. The spell of item 12 goes on in slot 1. The player has been paid for the item and the unit keeps its spell.

There is a smaller form of the same fault with no move involved. DeatchSlotSkill ends the handle but never forgets it. If a slot first holds an item with an active spell, is ended, and then takes a passive item, the second End finds the old handle and ends it again. The comment there says no handle exists for an item with no spell or a passive one, and today that holds only for a slot that has never run a spell.

I want one rule that both Start and ResetSlotItemID go through: work out which spell the slot should run for its present item, compare it with the one it is running, and change over only if they differ. RefreshSlotSkill does that. GetActiveSpell answers the first half and returns null for an empty slot, an item with no spell, or a passive spell. The last two are the conditions AttachSlotSkill tests now; the empty case is new, because ResetSlotItemID with 0 leaves no item data to read a spell from.

The obvious alternative is to hand the running handle from one slot to its neighbour. I decide against it for two reasons. ResetSlotItemID receives only an item ID, so it has no way to reach the slot the item comes from, and a new method for the handover would do nothing until the container called it. The handle is also created from a SkillSlot numbered 100 plus the slot's own ID. A handle carried from slot 1 to slot 0 would still go by 101 while the item sits in slot 0. Building a new one puts the number right.

The price is that a moved item's spell starts afresh. If a handle keeps cooldown or progress inside itself, that state is lost when the item moves up. Whether it does still has to be checked in the spell code. I accept it here, since the present result is a slot that runs the wrong spell or none.

I do not want to restart more than necessary, so I keep the spell the handle was created from in _handleSpell and compare against that. The handle is built from the slot number, the unit, the spell and a target derived from the first three, so for a given slot the spell is the only input that varies. Suppose the slots hold 11, 12 and 12 and the first is sold. Slot 1 is reset from 12 to 12, the spell is the same, and its handle runs on undisturbed. Comparing spells and not item IDs also covers two different items that share one spell. This relies on the item data giving back the same spell object each time, which is probably so for a sealed table; if it did not, the outcome would be an extra restart and not a wrong spell.

For the first example the new lines give this. Slot 0 is ended, which also clears its handle, and the reset to 12 starts that spell under 100. The reset of slot 1 to 13 ends the old handle of item 12 and starts the spell of item 13 under 101. The reset of slot 2 to 0 finds no spell wanted, ends the handle of item 13 and leaves nothing behind. Selling item 12 from slot 0 now ends the spell of item 12.

In that sequence the spell of item 12 runs in both slot 0 and slot 1 for a moment, between the two resets. A slot on its own cannot avoid this, because it does not know that its neighbour is about to change. If ending a spell clears an effect by spell and not by handle, the later End could cut into the newly started one, so a self-targeted item spell deserves a check in play.

Properties stay out of it. The unit owns the same items before and after a move, so the values already added are still the right total, and ResetSlotItemID must go on leaving them alone. End subtracts the values of whatever item the slot holds at that point, which is already correct for a moved item. Only the spell side needs mending.

Start goes through the same refresh. On a slot that was ended properly _handleSpell is null, so it creates and starts the handle just as it does now. If a slot were started while its old spell still ran, that spell would be ended, or kept when it is the same one, where today the old handle is simply overwritten. The comment at the top says ResetSlotItemID does not touch spells, so it has to change as well.

Tests should pin down the three-item sale: which spells run, under which numbers, and that selling the moved item ends its own spell. They should also check that an equal spell is not restarted, that a reset to 0 ends the spell, that an active item followed by a passive one in the same slot gives exactly one End on the first handle, and that no reset calls ModifyProperty.

@@ -1,8 +1,10 @@
 /*
  * One item slot of a unit. Start loads the item's data, adds its base values to the unit's
  * properties and starts the item's spell unless it is passive; End takes those values back off,
- * ends the spell and empties the slot. ResetSlotItemID only swaps the held ID and data, without
- * touching properties or spells. Emptiness is judged by whether item data is loaded.
+ * ends the spell and empties the slot. ResetSlotItemID is for items that move between the slots of
+ * the same unit: it swaps the held ID and data and makes the slot run the spell of its new item,
+ * but leaves the properties alone, as the unit owns the same items before and after the move.
+ * Emptiness is judged by whether item data is loaded.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
 
 	private GameUnit _entity;
 
+    // The running spell of this slot and the spell data it was created from. Both are null while
+    // the slot runs no spell.
     private SpellHandleInterface _handle;
+    private SpellStruct _handleSpell;
 
     public SpellStruct SpellInfo
     {
@@ -44,11 +49,13 @@
         _spaceItemID = spaceItemID;
         _info = ViSealedDB<SpaceItemStruct>.GetData(spaceItemID);
         UpdateAttribute(true);
-        AttachSlotSkill();
+        RefreshSlotSkill();
     }
 
     public void End() {
         UpdateAttribute(false);
+        // The handle always belongs to the item held now, also when that item moved in from
+        // another slot.
         DeatchSlotSkill();
         _spaceItemID = 0;
         _info = null;
@@ -58,6 +65,9 @@
         _spaceItemID = spaceItemID;
         // ID 0 clears the data, so the slot then reports empty.
         _info = spaceItemID == 0 ? null : ViSealedDB<SpaceItemStruct>.GetData(spaceItemID);
+        // The spell has to follow the item, otherwise a later End would end the spell of the item
+        // that was here before. The properties are already right and stay as they are.
+        RefreshSlotSkill();
     }
     
     public bool IsEmpty() {
@@ -111,16 +121,44 @@
         _entity.ModifyProperty(type, value);
     }
 
-    private void AttachSlotSkill() {
-        if (SpellInfo == null) {
-            return;
-        }
-        if ((SkillType)SpellInfo.Proc.Type == SkillType.Pasv) {//改道具技能为被动技能，将不再响应。
+    // Makes the slot run the spell of the item it holds now, and no other.
+    private void RefreshSlotSkill() {
+        SpellStruct spell = GetActiveSpell();
+
+        // Within one slot a handle differs only by its spell, so a handle that already runs the
+        // wanted spell is kept and not restarted. Two nulls mean nothing runs and nothing should.
+        if (spell == _handleSpell) {
             return;
         }
 
-        // Item skills use slot numbers offset by 100: slot 2 becomes 102.
-        SkillSlot slot = new SkillSlot(100 + SlotID, SpellInfo);
+        DeatchSlotSkill();
+        if (spell != null) {
+            AttachSlotSkill(spell);
+        }
+    }
+
+    // The spell the slot should run, or null if it is empty or its item has no spell or a
+    // passive one.
+    private SpellStruct GetActiveSpell() {
+        if (_info == null) {
+            return null;
+        }
+
+        SpellStruct spell = SpellInfo;
+        if (spell == null) {
+            return null;
+        }
+        if ((SkillType)spell.Proc.Type == SkillType.Pasv) {//改道具技能为被动技能，将不再响应。
+            return null;
+        }
+        return spell;
+    }
+
+    // Creates and starts the handle for the spell. The slot must not be running one already.
+    private void AttachSlotSkill(SpellStruct spell) {
+        // Item skills use slot numbers offset by 100: slot 2 becomes 102. An item that moves to
+        // another slot therefore needs a new handle there.
+        SkillSlot slot = new SkillSlot(100 + SlotID, spell);
         ApplyTarget target = new ApplyTarget();
 
         // Only self-targeted skills get the owner as target; others keep an empty ApplyTarget.
@@ -130,12 +168,16 @@
         }
 
         _handle = SpellHandleManager.Create(slot, _entity, target);
+        _handleSpell = spell;
         _handle.Start();
     }
     private void DeatchSlotSkill() { 
         // No handle exists when the item had no spell or a passive one.
         if (_handle != null) {
             _handle.End();
+            // Forget the ended handle, so that it is not ended again with the slot's next item.
+            _handle = null;
+            _handleSpell = null;
         }
     }
 
